The wizard hides its step panels in two places with two near-identical lists: the main button handler and the hidden step shortcut list. Adding or renaming a step panel means updating both lists, and a panel missed in one would stay on screen behind the next step. The hiding should be defined once, and every step should look and behave exactly as it does today.

Before showing the panel for a checkpoint, btnRunWizard_Click turns off nine panels one line at a time: pnlWelcome, pnlSQLInstall, pnlCheckSA, pnlCreateDB, pnlReattachDB, pnlCheckDB, pnlRebuildDB, pnlUpdateDB and pnlDone. cmbShortcut_SelectedIndexChanged starts with the same nine lines, in the same order, plus pnlFreshInstall. Its comment explains the extra line: shortcut index 1 shows pnlFreshInstall on top of the Welcome panel. The two lists exist only because each handler spells out the set of step panels itself. Nothing keeps them in step if a panel is added, such as a new step between UpdateDB and Done.

I will move the nine lines into one private helper that hides every step panel. Both handlers will call it. The shortcut handler will then hide pnlFreshInstall itself. I considered a helper that takes a flag for whether to include pnlFreshInstall, and also folding pnlFreshInstall into the helper for both callers. The flag adds a boolean argument that reads poorly at the call site. Folding it in would change what the main button does: today it never touches pnlFreshInstall, whose visibility the constructor sets from Config.FreshInstall and the database mode. Hiding it on every wizard run could drop the fresh-install options from the Welcome panel. So the helper covers exactly the nine panels both handlers already share, and the shortcut list keeps its one extra line with a corrected comment.

Behaviour has to come out identical. In the shortcut handler the only ordering change is that pnlFreshInstall is hidden after the nine panels instead of right after pnlWelcome. All ten assignments still run before the switch shows anything, so nothing is visible at that point and the order makes no difference. Take shortcut index 1. Today all ten panels are hidden, then pnlWelcome and pnlFreshInstall are shown and _checkpoint becomes FreshInstall. With the helper the same ten are hidden and the same two shown. Now a main-button click with _autoInstall false. Today the nine panels go off and pnlFreshInstall keeps whatever visibility it had. With the helper it is the same set, so a fresh-install panel still showing from index 1 stays visible exactly as before.

The second pnlWelcome.Visible = false further down btnRunWizard_Click comes after CheckSQL has run. CheckSQL probably does not touch the panels, but I have not confirmed that. I will leave that line alone rather than fold it into this change. btnAutoDetect_Click swaps only pnlSQLInstall and pnlCheckSA on purpose, so it is not part of this duplication either. The helper's doc comment will say that pnlFreshInstall is deliberately excluded, so nobody later "fixes" the difference and changes the main button.

A test could open the form, select each shortcut index in turn, and assert that exactly the expected panels are visible: pnlWelcome and pnlFreshInstall for index 1, only pnlDone for index 9. Any index outside 0 to 9 should still leave all ten panels hidden and _checkpoint unchanged, as the comment inside the switch says.

@@ -249,15 +249,7 @@
             this.SuspendLayout();
 
             // Hide all Panels
-            pnlWelcome.Visible = false;
-            pnlSQLInstall.Visible = false;
-            pnlCheckSA.Visible = false;
-            pnlCreateDB.Visible = false;
-            pnlReattachDB.Visible = false;
-            pnlCheckDB.Visible = false;
-            pnlRebuildDB.Visible = false;
-            pnlUpdateDB.Visible = false;
-            pnlDone.Visible = false;
+            HideStepPanels();
 
             // Determine Mode - running wizard is Automatic
             _autoInstall = Config.FreshInstall && Config.DatabaseMode != eDatabaseMode.eWorkstation && rgAdvanced.SelectedIndex == 0;
@@ -656,16 +648,12 @@
         }
         
         /// <summary>
-        /// Jumps straight to a step by list index, setting _checkpoint as the main button would but
-        /// skipping CheckSQL and SetValues.
-        /// </summary>
-        private void cmbShortcut_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Hide all Panels
+        /// Hides every step panel so the caller can show just the one for the current checkpoint.
+        /// pnlFreshInstall is not a step panel and is deliberately left as it is.
+        /// </summary>
+        private void HideStepPanels()
+        {
             pnlWelcome.Visible = false;
-            // pnlFreshInstall is hidden here too, unlike in btnRunWizard_Click, because index 1
-            // shows it on top of the Welcome panel.
-            pnlFreshInstall.Visible = false;
             pnlSQLInstall.Visible = false;
             pnlCheckSA.Visible = false;
             pnlCreateDB.Visible = false;
@@ -674,6 +662,19 @@
             pnlRebuildDB.Visible = false;
             pnlUpdateDB.Visible = false;
             pnlDone.Visible = false;
+        }
+
+        /// <summary>
+        /// Jumps straight to a step by list index, setting _checkpoint as the main button would but
+        /// skipping CheckSQL and SetValues.
+        /// </summary>
+        private void cmbShortcut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Hide all Panels
+            HideStepPanels();
+            // pnlFreshInstall is hidden here too, unlike in btnRunWizard_Click, because index 1
+            // shows it on top of the Welcome panel.
+            pnlFreshInstall.Visible = false;
             
             // Show Selection
             switch(cmbShortcut.SelectedIndex)
